The blinking cursor in the six-slot code entry does not reliably show where the next character goes. Each typed or deleted character makes it vanish, and it can stay dark for most of a second. After an error is shown while the field still has focus, typing clears the error but the cursor never returns until the field is selected again. Clearing the code with the field focused loses it too. While the field has focus, shows no error and has an empty slot, the cursor should blink there, and appear at once after every change.

The field the player types into is hidden, so the cursor images and the white box at the text length are the signs of where the next character lands. Today two unrelated pieces of code own those images. UpdateVisuals switches all of them off on every redraw, and the CursorBlink coroutine switches one on at its next lit tick. Nothing ties the two together, and that is where the gaps come from.

The first gap is timing. CursorBlink keeps its phase in a local variable called visible, which starts as false, and it only acts every 0.5 s. A value change has no access to that phase. It can only darken the cursor and leave the coroutine to bring it back, on whichever tick happens to be a lit one.

Take a select at time 0 with an empty field. StartCursorBlink lights slot 0. If the player types A at 0.2 s, the redraw hides everything. The tick at 0.5 s writes false to slot 1, and only the tick at 1.0 s writes true. That is 0.8 s with no cursor right after a keystroke. Under the new lines, slot 1 lights at 0.2 s, goes dark at 0.7 s and lights again at 1.2 s. Someone typing a character every 0.3 s sees almost no cursor today and will see a steady one that moves along the slots.

The second gap is worse, because the cursor does not come back on its own. ShowError calls StopCursorBlink, which ends the coroutine and clears _cursorCoroutine. OnValueChanged then clears the error and redraws, but never starts the blink again; only the select listener does. If focus never left the field, no select arrives. With AB12 rejected and C typed next, the text is AB12C, the red is gone, and slot 5 has no cursor however long the player waits. With the new lines slot 5 lights on that same keystroke.

This can happen in normal use. The transaction modal calls ShowError itself with TransactionComponent_InvitecodeError_6012, which is probably an answer that arrives some time after the code was sent. By then the player may already be back in the field, so the error lands on a focused input.

Reset has the same hole: it stops the blink, clears the text and never restarts it, so a reset on a focused field leaves six empty slots and no cursor. Value change, select and Reset all mean the same thing, that the field is back to normal editing, yet each spells out its own mix of calls, and only one mix is complete. I want one method, ResumeEditing, that clears the error, restarts the blink and redraws the slots, with all three paths going through it.

The smallest fix would be a StartCursorBlink call at the end of OnValueChanged. That cures the typing case but keeps two owners of the cursor images and leaves Reset to be patched separately. The next path somebody adds could forget the call again. Another option is to let the coroutine run forever and compute the phase from a timestamp. That avoids restarting a coroutine per keystroke, but it keeps ticking without focus and during errors, and at human typing speed the restart costs next to nothing.

So the phase becomes a field, _cursorPhaseOn, and a single method, UpdateCursor, turns it into images: the cursor at index equal to the text length is enabled when the phase is on, and every other one is off. UpdateVisuals no longer touches the cursors at all. StopCursorBlink sets the phase to off and draws, RestartCursorBlink sets it to on and draws, and the coroutine only flips it and draws. Stopping and lighting again within one call happens inside a single frame, so it should not show as a flicker.

A full code needs no special branch. With six characters the index is 6, no slot matches, and nothing lights, which is what the present bounds check gives as well. Deleting the last character brings the length to 5, and slot 5 lights straight away instead of waiting for a lit tick.

RestartCursorBlink needs conditions that StartCursorBlink does not have, because it is now reached from places other than the select listener. Without focus it must leave the cursor dark, which covers the Reset that runs while the object is waking up. During an error it must also stay dark. And an inactive object cannot run a coroutine, so a Reset on a hidden object must stop at clearing state. I check gameObject.activeInHierarchy for that, since it matches what StartCoroutine requires. The modal does hide this component through SetVisible(false), so the case is a real one.

Showing the object again deserves a thought. FocusInput selects the field and relies on the select listener to start the blink. If the event system still holds the field as its selected object, that select probably raises no event, and the cursor would stay off. Calling RestartCursorBlink after ActivateInputField covers this. When the listener has just run, the second restart changes nothing the player can see, and when focus is not recorded the guard returns early.

The order inside OnValueChanged matters. The error is cleared and the slots and cursor are drawn before onCodeComplete is invoked, so a listener that resets the field, hides it or shows an error from there has the last word, just as it does now. ResumeEditing reads the text from hiddenInputField rather than taking the event argument; at that point the two should hold the same string, and the coroutine already reads it that way.

Callers see no difference in the public methods they use. The box colours and slot texts are computed by the same loop as before. ShowError keeps its behaviour, and only gains a comment saying when the blink returns, because that is no longer tied to select alone. The file header and the summary on _isErrorState also describe the old arrangement and have to follow.

A play mode test should pin down four things. After a select and one typed character, the second cursor image is enabled in the same frame and goes off half a second later. After ShowError on a focused field every cursor is off and stays off past a tick, and a further character lights the slot at the new length. Reset on a focused, active field lights slot 0, while Reset on an inactive one lights nothing and logs no coroutine error. Finally, with six characters no cursor is enabled at any tick, and after a deselect none is enabled either.

@@ -1,11 +1,12 @@
 /*
  * Takes a six-character alphanumeric code by typing into a hidden TMP_InputField and mirrors the
  * text into a row of slot texts, box images and cursor images. The value-change, select and
- * deselect listeners all redraw the slots through UpdateVisuals, and select also starts a
- * coroutine that blinks the cursor in the slot at the current text length every half second.
+ * deselect listeners all redraw the slots through UpdateVisuals, and while the field has focus a
+ * coroutine blinks the cursor in the slot at the current text length every half second.
  * Reaching six characters fires onCodeComplete, while Validate puts the boxes into an error state
- * when the code is shorter. The error flag, the focus flag and the blink coroutine are shared by
- * all of these paths, and each value change or select clears the error again.
+ * when the code is shorter. The error flag, the focus flag and the blink state are shared by all
+ * of these paths. A value change, a select and Reset all go through ResumeEditing, which clears
+ * the error and starts the blink over with the cursor showing.
  */
 using System.Collections;
 using TMPro;
@@ -53,11 +54,17 @@
         private const int CodeLength = 6;
 
         /// <summary>
-        /// Set by ShowError and cleared by any value change or select; while it is set, every box
-        /// is drawn in errorColor and the blink shows no cursor.
+        /// Set by ShowError and cleared by any value change, select or Reset; while it is set,
+        /// every box is drawn in errorColor and the blink does not run.
         /// </summary>
         private bool _isErrorState;
         private bool _isFocused;
+
+        /// <summary>
+        /// Current half of the blink. It is only ever true while the blink is running, and
+        /// UpdateCursor is the one place that turns it into cursor images.
+        /// </summary>
+        private bool _cursorPhaseOn;
 
         private Coroutine _cursorCoroutine;
 
@@ -121,12 +128,11 @@
 
         public void Reset()
         {
-            StopCursorBlink();
             // Clearing without notify keeps OnValueChanged, and with it onCodeComplete, from
             // firing.
             hiddenInputField.SetTextWithoutNotify(string.Empty);
-            ClearError();
-            UpdateVisuals(string.Empty);
+            // A field that still has focus gets its cursor back in the first slot.
+            ResumeEditing();
         }
 
         private void SetupInput()
@@ -141,9 +147,7 @@
             hiddenInputField.onSelect.AddListener(_ =>
             {
                 _isFocused = true;
-                ClearError();
-                UpdateVisuals(hiddenInputField.text);
-                StartCursorBlink();
+                ResumeEditing();
             });
 
             hiddenInputField.onDeselect.AddListener(_ =>
@@ -156,8 +160,9 @@
 
         private void OnValueChanged(string value)
         {
-            ClearError();
-            UpdateVisuals(value);
+            // The cursor moves to its new slot at once, and it also comes back here when an error
+            // had stopped the blink while the field kept its focus.
+            ResumeEditing();
 
             // Fires on every change that leaves exactly six characters, including an edit made
             // after the code was already complete.
@@ -169,13 +174,7 @@
 
         private void UpdateVisuals(string value)
         {
-            // All cursors are hidden on each redraw, and the running blink coroutine turns the
-            // current one on again at its next tick.
-            foreach (var cursor in cursorImages)
-            {
-                cursor.enabled = false;
-            }
-
+            // Only texts and boxes are drawn here; the cursors belong to UpdateCursor.
             for (var i = 0; i < charTexts.Length; i++)
             {
                 // For "AB", slots 0 and 1 show A and B, and slots 2 to 5 are empty.
@@ -221,6 +220,9 @@
         {
             hiddenInputField.Select();
             hiddenInputField.ActivateInputField();
+            // A field that was still selected may raise no new select event, so the blink is
+            // started from here as well; without focus this does nothing.
+            RestartCursorBlink();
         }
 
         public void ShowError(AppStringKey message)
@@ -231,6 +233,7 @@
             // The message is translated through LanguageModule from the given key.
             LanguageModule.Translate(errorMessageText, message);
 
+            // The blink stays off until ResumeEditing clears the error, even if focus is kept.
             StopCursorBlink();
 
             // All boxes turn red at once; later redraws keep them red until ClearError resets the
@@ -245,60 +248,71 @@
             errorContainer.SetActive(false);
         }
 
-        private void StartCursorBlink()
+        /// <summary>
+        /// Shared by every path that returns the field to normal editing: the error goes away, the
+        /// blink starts over and the slots are redrawn from the current text.
+        /// </summary>
+        private void ResumeEditing()
+        {
+            ClearError();
+            RestartCursorBlink();
+            UpdateVisuals(hiddenInputField.text);
+        }
+
+        /// <summary>
+        /// Starts the blink over with the cursor showing, so it is lit for a full 0.5 s after each
+        /// call. Without focus or in the error state the cursor is left hidden.
+        /// </summary>
+        private void RestartCursorBlink()
         {
             StopCursorBlink();
 
+            if (!_isFocused || _isErrorState) return;
+
+            // Reset can run on an object that is already hidden, and an inactive object cannot
+            // start a coroutine.
+            if (!gameObject.activeInHierarchy) return;
+
+            _cursorPhaseOn = true;
+            UpdateCursor();
+
+            _cursorCoroutine = StartCoroutine(CursorBlink());
+        }
+
+        private void StopCursorBlink()
+        {
+            if (_cursorCoroutine != null)
+            {
+                StopCoroutine(_cursorCoroutine);
+                _cursorCoroutine = null;
+            }
+
+            _cursorPhaseOn = false;
+            UpdateCursor();
+        }
+
+        private void UpdateCursor()
+        {
             // The cursor goes in the first empty slot, so with six characters the index is 6 and
             // no cursor is shown.
             var index = hiddenInputField.text.Length;
 
-            if (index < cursorImages.Length)
-                cursorImages[index].enabled = true;
-
-            _cursorCoroutine = StartCoroutine(CursorBlink());
-        }
-
-        private void StopCursorBlink()
-        {
-            if (_cursorCoroutine != null)
-            {
-                StopCoroutine(_cursorCoroutine);
-                _cursorCoroutine = null;
-            }
-
-            foreach (var cursor in cursorImages)
-            {
-                cursor.enabled = false;
+            for (var i = 0; i < cursorImages.Length; i++)
+            {
+                cursorImages[i].enabled = _cursorPhaseOn && i == index;
             }
         }
 
         private IEnumerator CursorBlink()
         {
-            var visible = false;
-
-            // The loop runs until StopCursorBlink stops it. The first tick sets visible to false,
-            // so the cursor turned on by StartCursorBlink goes off after 0.5 s and then toggles
-            // every 0.5 s, following the text length as it changes.
+            // The loop runs until StopCursorBlink stops it. RestartCursorBlink has just turned the
+            // cursor on, so the first tick turns it off after 0.5 s.
             while (true)
             {
                 yield return cursorWFS;
 
-                var index = hiddenInputField.text.Length;
-
-                for (var i = 0; i < cursorImages.Length; i++)
-                {
-                    cursorImages[i].enabled = false;
-                }
-
-                // In the error state every cursor stays hidden, even though the loop keeps
-                // ticking.
-                if (index < cursorImages.Length && !_isErrorState)
-                {
-                    cursorImages[index].enabled = visible;
-                }
-
-                visible = !visible;
+                _cursorPhaseOn = !_cursorPhaseOn;
+                UpdateCursor();
             }
         }
     }
